Approval pages always show a Reject button. Save, Cancel and Delete can each be turned on or off per list, but Reject cannot. That leaves no way to run an approval step where the only sensible outcome is to approve or back out.

Please add a per-list setting, ShowRejectButton, that can hide Reject on both approval page types (the plain one and the form-based one). Requirements:

- It defaults to showing Reject, so existing lists render exactly as they do now.
- Only an explicit negative value hides it.
- When Reject is hidden, the page script must not try to attach focus handling to the missing button.

Today the Approval and ApprovalForForm cases of GetButtonMarkup write the Reject input unconditionally. The comment above the Approval case says so plainly: both Approve and Reject are always written, and only Cancel depends on configuration. ApprovalForForm does the same. Its closing script block also attaches an onfocus handler to the Reject element with no condition, and a comment justifies that by saying the case always writes it. Every other optional button has a knob. Save, Cancel and Delete are driven by ProcessStartButtons and AssignmentCompletionButtons, but Reject has none, so a list owner who wants an approval step without rejection has no option.

The need is therefore a new per-list flag for Reject alone. I want it to default to the current behaviour, and it should cover both approval cases and the focus script.

My first thought is to extend AssignmentCompletionButtons with a "reject" keyword, since that setting already carries "save", "cancel" and "delete" as substrings. That breaks existing lists, though. A list configured today as "save,cancel" would suddenly lose Reject, because the substring check would not find "reject". I would have to special-case "all" and also invert the meaning for reject, which muddles a setting whose words all mean "show this". A separate setting avoids both problems and leaves AssignmentCompletionButtons with exactly its current meaning.

Next is where to read the flag. GetButtonMarkup fetches ProcessStartButtons and AssignmentCompletionButtons itself from the context web. InitializeConfiguration reads the labels, PromptOnReject and FormDefaultButtons, preferring the web handed to the constructor. Reject visibility sits naturally beside PromptOnReject, since both are reject-related presentation settings read once per page. Reading it in InitializeConfiguration also lets subclasses see the value before they emit any reject-specific script of their own, such as the comment prompt. So I read it there, with the same site ID, web ID and list GUID arguments as the neighbouring lookups. It then follows the same web choice as the labels do.

The flag is stored in a private bool, showRejectButton, initialised to true. The class comment already makes a point of what happens when InitializeConfiguration never runs. With a true start value, markup produced without that call keeps writing Reject exactly as now. I also expose it through a protected ShowRejectButton property, matching the existing pattern where PromptOnReject and the labels are read through protected getters. FillOutFormPage and ApproveCheckinCommon derive from this class, and FillOutFormPage calls InitializeConfiguration with its list GUID. Those pages probably wire up the reject prompt themselves, so giving them the flag is useful. Nothing they call today changes signature.

For parsing I use the negative test rather than the affirmative one. The assignment is showRejectButton = !SVUtility.IsNegative(...), with a default argument of "yes". With the default or any explicit affirmative value, IsNegative is false and Reject stays. With something unrecognised, IsNegative is probably also false, so a typo keeps the button rather than silently removing an action approvers rely on. Only a value that IsNegative accepts hides it. PromptOnReject goes the other way, using IsAffirmative with a "no" default, because there the safe fallback is "off". Here the safe fallback is "shown", so the mirror-image test is the right one.

In the Approval case, the Approve input is written as before. The Reject input moves inside an if on showRejectButton, and the Cancel logic that follows is untouched. ApprovalForForm gets the same guard around its Reject input, right after Approve, so the button order stays Approve, Reject, Save, Cancel when everything is shown. In its script block, the Reject onfocus line gets the same condition as its button, for the same reason the Save line is already guarded: getElementById returns null for a missing element, and assigning onfocus on null would throw in the browser. That throw would also stop any later lines of the block from running.

Several comments become false and must be mended. The one above the Approval case changes to say that Approve is always written, Reject follows ShowRejectButton, and Cancel follows AssignmentCompletionButtons. The one above the Reject focus line changes to say it follows the same condition as its button. The file header currently says InitializeConfiguration fills the label fields and the FormDefaultButtons text. I extend it to mention the new flag, what it controls, and that it starts true.

Here is a worked example. Take a list with ShowRejectButton set to "no" and AssignmentCompletionButtons left at "all", rendering SVButtonType.Approval with SVReadOnly absent. Today the output is Approve, Reject, Cancel, then the three hidden inputs. With the change it is Approve, Cancel, then the three hidden inputs. For ApprovalForForm on the same list, today's output is Approve, Reject, Save and Cancel, followed by a script that focuses Approve, Save and Reject. Afterwards it is Approve, Save and Cancel, and the script focuses only Approve and Save.

A second example: a list that never sets ShowRejectButton. The lookup returns the default "yes", IsNegative is false, and both approval cases produce byte-for-byte what they produce now.

Some cases are deliberately unaffected. StartProcess, StartProcessForForm, Activity and ActivityForForm never wrote Reject, so they are untouched. The default branch and the trailing hidden inputs for Operation, ReassignSwimLane and ButtonId are untouched too, as is the SVReadOnly check that suppresses all visible buttons. Hiding Reject never removes Approve, so an approval page always keeps at least one action button whenever buttons are possible. PromptOnReject keeps reporting its own setting independently. If both are configured, the prompt simply never fires because there is no Reject to click. I leave that combination alone rather than coupling the two getters, because changing what PromptOnReject returns could alter subclass behaviour elsewhere.

Tests should pin down the following. With the setting unset, both approval types render identical markup to today. With an explicit negative value, neither approval type contains an element with id Reject, and ApprovalForForm's script contains no getElementById("Reject") line. Save and Cancel visibility still follows AssignmentCompletionButtons in the same runs. With an unrecognised value, Reject is still rendered. When GetButtonMarkup runs without InitializeConfiguration, Reject is still written. A check of the negative value in different letter cases is worthwhile too, since case handling rests on how IsNegative compares and still has to be confirmed.

@@ -6,7 +6,9 @@
  * value. GetButtonMarkup first decides from FormDefaultButtons, an optional view name and the
  * SVReadOnly request parameter whether any visible buttons appear. It then reads
  * ProcessStartButtons and AssignmentCompletionButtons to choose which optional Save, Cancel and
- * Delete buttons join each button set.
+ * Delete buttons join each button set. The ShowRejectButton flag, also filled by
+ * InitializeConfiguration, decides whether the approval button sets include Reject; it starts
+ * true, so Reject is still written when InitializeConfiguration never runs.
  */
 using System;
 using System.IO;
@@ -53,6 +55,11 @@
 		private string routeButtonLabel;
 		private string continueButtonLabel;
 		private bool promptOnReject;
+		/// <summary>
+		/// Whether the approval button sets write the Reject button; starts true so approval markup
+		/// keeps Reject even if InitializeConfiguration never runs.
+		/// </summary>
+		private bool showRejectButton = true;
 		protected SPWeb web;
 		/// <summary>
 		/// A non-empty reference ID is one of the two ways a Delete button can appear; it starts
@@ -143,6 +150,16 @@
 		protected bool PromptOnReject {
 			get {
 				return promptOnReject;
+			}
+		}
+
+		/// <summary>
+		/// Whether the approval button sets include the Reject button; a subclass can check it
+		/// before adding reject-only script such as the comment prompt
+		/// </summary>
+		protected bool ShowRejectButton {
+			get {
+				return showRejectButton;
 			}
 		}
 
@@ -215,6 +232,13 @@
 			// prompt stays off.
 			promptOnReject = SVUtility.IsAffirmative(configuration.GetValue("PromptOnReject",
 				                                                                "no",
+				                                                                incontextweb.Site.ID.ToString(),
+				                                                                incontextweb.ID.ToString(),
+				                                                                theListGuid));
+			// Hiding Reject takes an explicit negative value; the default "yes" or an unrecognised
+			// word keeps the button, so existing lists render as before.
+			showRejectButton = !SVUtility.IsNegative(configuration.GetValue("ShowRejectButton",
+				                                                                "yes",
 				                                                                incontextweb.Site.ID.ToString(),
 				                                                                incontextweb.ID.ToString(),
 				                                                                theListGuid));
@@ -412,11 +436,13 @@
 						break;
 
 					case SVButtonType.Approval:
-						// Approval always writes both Approve and Reject; only Cancel depends on
-						// configuration.
+						// Approval always writes Approve; Reject follows ShowRejectButton and Cancel
+						// follows AssignmentCompletionButtons.
 						sw.WriteLine("<input accesskey=\"O\" id=\"Approve\" type=\"button\" class=\"ms-ButtonHeightWidth\" name=\"Approve\" value=\"" + SPEncode.HtmlEncode(approveButtonLabel) + "\" " + "onclick=\"javascript:OnApprove();\">");
 
-						sw.WriteLine("<input id=\"Reject\" type=\"button\" class=\"ms-ButtonHeightWidth\" name=\"Reject\" value=\"" + SPEncode.HtmlEncode(rejectButtonLabel) + "\" " + "onclick=\"javascript:OnReject();\">");
+						if (showRejectButton) {
+							sw.WriteLine("<input id=\"Reject\" type=\"button\" class=\"ms-ButtonHeightWidth\" name=\"Reject\" value=\"" + SPEncode.HtmlEncode(rejectButtonLabel) + "\" " + "onclick=\"javascript:OnReject();\">");
+						}
 
 						if (!showCancelForEditTask) {
 							break;
@@ -427,7 +453,9 @@
 
 					case SVButtonType.ApprovalForForm:
 						sw.WriteLine("<input accesskey=\"O\" id=\"Approve\" type=\"button\" class=\"ms-ButtonHeightWidth\" name=\"Approve\" value=\"" + SPEncode.HtmlEncode(approveButtonLabel) + "\" " + "onclick=\"javascript:OnApprove();\">");
-						sw.WriteLine("<input id=\"Reject\" type=\"button\" class=\"ms-ButtonHeightWidth\" name=\"Reject\" value=\"" + SPEncode.HtmlEncode(rejectButtonLabel) + "\" " + "onclick=\"javascript:OnReject();\">");
+						if (showRejectButton) {
+							sw.WriteLine("<input id=\"Reject\" type=\"button\" class=\"ms-ButtonHeightWidth\" name=\"Reject\" value=\"" + SPEncode.HtmlEncode(rejectButtonLabel) + "\" " + "onclick=\"javascript:OnReject();\">");
+						}
 						if (showSaveForEditTask) {
 							sw.WriteLine("<input id=\"Save\" type=\"button\" class=\"ms-ButtonHeightWidth\" name=\"Save\" value=\"" + SPEncode.HtmlEncode(saveButtonLabel) + "\" " + "onclick=\"javascript:OnSave();\">");
 						}
@@ -440,8 +468,11 @@
 						if (showSaveForEditTask) {
 							sw.WriteLine("{ var e = document.getElementById(\"Save\").onfocus = function() { SVFormInternalOnSetFocus(this, SVForms[0]); } }");
 						}
-						// Reject needs no condition here because this case always writes it.
-						sw.WriteLine("{ var e = document.getElementById(\"Reject\").onfocus = function() { SVFormInternalOnSetFocus(this, SVForms[0]); } }");
+						// Reject repeats the condition of its button above, for the same reason as
+						// the Save line.
+						if (showRejectButton) {
+							sw.WriteLine("{ var e = document.getElementById(\"Reject\").onfocus = function() { SVFormInternalOnSetFocus(this, SVForms[0]); } }");
+						}
 						sw.WriteLine("</script>");
 						break;
 
